When the integrity check fills in missing device IDs, it writes every rebuilt ID, even one that another device of the same access control unit already has or is about to get. The repair can thereby create exactly the duplicates that the same class then reports. Callers should be able to ask the repair to hold such IDs back: the affected devices stay without an ID, each is logged with its unit and the clashing ID, and devices that already have an ID are untouched. Calls that do not ask for this must behave as they do today.

UpdateMissingBoDevicesUniqueIdFieldAsync collects devices with an empty UniqueId in devicesToFix, together with the ID rebuilt for each. The only condition recorded on that dictionary is that the rebuilt ID is non-empty. As soon as it holds anything, the method goes on to queue the whole set. Nothing between collecting and queueing asks whether an ID is still free inside the unit.

That matters because the other half of the class treats a shared ID as a defect. DetectDuplicateDevices walks the managed units, groups each unit's devices by UniqueId and takes every group with more than one member. So the repair can turn a device that merely lacks an ID into one half of a reported pair, and it pulls in the other device, which was fine until then.

Take a unit where device A has UniqueId "X" and device B has an empty one, and suppose B's rebuilt ID is also "X". Today devicesToFix holds B with "X", the update is queued, and B ends up with "X". A later detection groups A and B under "X", the count is two, and both are reported. Before the repair, the groups were "X" with one member and the empty ID with one member, so neither was reported.

I do not want to make holding back the only behaviour. Someone may rely on the repair writing every ID it can and on detection listing the clashes afterwards, and that is a legitimate way to surface them. An optional boolean on the method, off by default, keeps calls without an argument compiling and doing what they do now. The role initialization workflow resolves this class from its child Unity container, and since the constructor does not change, that resolution needs nothing new. Any call made there probably passes no argument, so it gets the default.

The rule for what counts as a clash should be the one detection uses, or the two halves could disagree. Detection looks at unit.Devices, drops null entries, groups by ID with the default string comparison and keeps groups larger than one. I move that query into a small helper, GetDevicesSharingId, which takes the unit and a function that yields the ID. Detection passes the current UniqueId, so its groups, including those formed by a shared null or a shared empty ID, come out as before. The repair passes the ID each device would have once the update has run.

That planned ID is simple to state: the rebuilt one if the device is in devicesToFix, otherwise whatever UniqueId it has now. Grouping on it covers both kinds of clash at once, a rebuilt ID against an existing one and two rebuilt IDs against each other. Checking only existing IDs while filling the dictionary would be shorter, but it would miss the second kind, or make the outcome depend on the order in which devices arrive.

When two devices without an ID both rebuild to the same value, I hold back both. Letting the first one win would be arbitrary, since nothing in the data at hand says which device is the rightful owner, and the order of the devices is not something I want to give meaning to. With B and C both rebuilding to "Z" and D rebuilding to "Y", all three are queued today and B and C become a duplicate pair. With the option on, only D is queued, and B and C stay as they are.

The check has to run after all rebuilt IDs are known and before the queueing condition, so it goes directly in front of the devicesToFix.Any() test. In the first example B is removed, the dictionary is empty, and the existing condition then skips the queueing by itself. There is no need for a second exit, and the code that follows, including the reporting of failures that the method's summary describes, still gets its turn.

The dictionary is keyed by device object, but the check reads the units and their devices again through bo. I should not assume that a second read hands back the same objects; that depends on the proxy. So I match on EntityGuid: one lookup from GUID to rebuilt ID, one set of GUIDs that clash, and a final pass that removes the matching keys. The keys to remove are copied to a list first, because the dictionary cannot safely be changed while its keys are being enumerated on every runtime.

Groups with a null or empty key need no special case. Every rebuilt ID is non-empty, so a device with a planned ID never lands in such a group, and only devices with a rebuilt ID are ever held back. The same filter handles duplicates that were already in the data: two devices that both carry "X" today still form a group, but neither is in the lookup, so neither is logged or altered by the repair.

The price is one more read of the managed units and their devices. It is paid only when the caller asks for the check and at least one ID was rebuilt, so the default path costs nothing extra. Reusing an earlier read would mean materialising the query for everyone, which changes the reading pattern of the default path for a feature it does not use.

Holding a device back is a decision the caller asked for, not a failure, so I do not add an exception for it. The AggregateException described in the summary keeps its meaning of something having gone wrong. Each held-back device gets an Info trace with its GUID, the clashing ID and the unit's name and GUID, at the same level and in much the same wording as the duplicate message in detection. The summary currently promises that every device that can be fixed is queued, which is no longer true with the option on, so that sentence has to change along with the opening comment and the one on the dictionary.

One consequence deserves a line in the parameter's documentation. Detection also groups devices that share an empty UniqueId, so if B and C are both held back with an empty ID, they are still reported, now under the empty ID instead of "Z". In the first example, by contrast, B is the only device without an ID, so neither A nor B is reported. I leave detection's treatment of empty IDs alone, since changing it would alter results nobody asked to change.

Tests should pin down the default first: with A at "X" and B rebuilding to "X", a call without an argument still queues B. With the option on, B keeps its empty ID, A keeps "X" and no update is queued. The case with B, C and D should queue D alone. Two units that each contain one device rebuilding to "X" should both be filled in, because the rule is per unit. Finally, detection on mixed data, including two devices with a null ID, should report the same GUIDs as it does now.

@@ -1,7 +1,8 @@
 /*
  * Repairs and audits the devices of the access control units that the ownership strategy marks as
  * managed. UpdateMissingBoDevicesUniqueIdFieldAsync rebuilds each device that has an empty
- * UniqueId through its parent unit's extension descriptor. It then applies the computed IDs in one
+ * UniqueId through its parent unit's extension descriptor. On request, it holds back the rebuilt IDs
+ * that would not be unique within their unit. It then applies the remaining computed IDs in one
  * queued work item, followed by a queued commit. DetectDuplicateDevices groups each unit's devices
  * by UniqueId and posts the GUIDs of the devices in each shared group to the role service. Both
  * methods read units and devices through the datastore proxy.
@@ -50,10 +51,17 @@
 
         /// <summary>
         /// Failures while loading descriptors or rebuilding devices are collected rather than
-        /// ending the loops. Every device that can be fixed is still queued before an
-        /// AggregateException reports the failures.
-        /// </summary>
-        public async Task UpdateMissingBoDevicesUniqueIdFieldAsync()
+        /// ending the loops. Every device that can be fixed, and that is not held back because of
+        /// <paramref name="skipConflictingIds"/>, is still queued before an AggregateException
+        /// reports the failures.
+        /// </summary>
+        /// <param name="skipConflictingIds">
+        /// When true, a rebuilt ID that another device of the same unit already has, or would get
+        /// from this update, is not written. The device keeps its empty UniqueId and is logged.
+        /// Several devices of one unit that are left with an empty UniqueId are still reported by
+        /// <see cref="DetectDuplicateDevices"/>. When false, every rebuilt ID is written.
+        /// </param>
+        public async Task UpdateMissingBoDevicesUniqueIdFieldAsync(bool skipConflictingIds = false)
         {
             var all = m_proxy.AllEntitiesOfType(EntityType.AccessControlUnit);
             m_logger.Debug?.Trace($"{all.Count()} all units");
@@ -62,6 +70,8 @@
             m_logger.Debug?.Trace($"{managedUnits.Count()} managed units");
 
             // Keyed by device object, and filled only with devices whose rebuilt ID is non-empty.
+            // With skipConflictingIds, the devices whose rebuilt ID is not unique in their unit are
+            // taken out again before anything is queued.
             var devicesToFix = new Dictionary<IBODevice, string>();
 
             var bo = managedUnits.BOEntityOfType<IBOAccessControlUnit>(m_proxy);
@@ -143,6 +153,13 @@
                 }
             }
 
+            if (skipConflictingIds && devicesToFix.Any())
+            {
+                // All rebuilt IDs are known here, so they can also be compared with each other.
+                // This reads the managed units and their devices once more.
+                RemoveConflictingIds(bo, devicesToFix);
+            }
+
             if (devicesToFix.Any())
             {
                 // The assignments run inside the updater's work item. The commit is queued only
@@ -176,10 +193,9 @@
             foreach (var unit in managedUnits.BOEntityOfType<IBOAccessControlUnit>(m_proxy))
             {
                 // For example, devices A and B with UniqueId "X" and C with "Y" form groups of two
-                // and one, and only the "X" group passes Count() > 1. Devices in one unit that
-                // share a null UniqueId, or share an empty one, also form a group and are
-                // reported.
-                foreach (var duplicateId in unit.Devices.BOEntityOfType<IBODevice>(m_proxy).Where(d => d != null).GroupBy(d => d.UniqueId).Where(g => g.Count() > 1))
+                // and one, and only the "X" group is returned. Devices in one unit that share a
+                // null UniqueId, or share an empty one, also form a group and are reported.
+                foreach (var duplicateId in GetDevicesSharingId(unit, d => d.UniqueId))
                 {
                     m_logger.Info?.Trace(
                         $"Duplicate UniqueID device found : {duplicateId.Key} in unit {unit.Name} ({unit.EntityGuid})");
@@ -194,6 +210,61 @@
         }
 
         /// <summary>
+        /// Groups the non-null devices of one unit by the ID that <paramref name="getId"/> returns,
+        /// and keeps only the groups with more than one device.
+        /// </summary>
+        private IEnumerable<IGrouping<string, IBODevice>> GetDevicesSharingId(IBOAccessControlUnit unit, Func<IBODevice, string> getId)
+        {
+            return unit.Devices.BOEntityOfType<IBODevice>(m_proxy)
+                .Where(d => d != null)
+                .GroupBy(getId)
+                .Where(g => g.Count() > 1);
+        }
+
+        /// <summary>
+        /// Takes out of <paramref name="devicesToFix"/> each device whose rebuilt ID would not be
+        /// unique in its unit. When several devices were rebuilt with the same ID, all of them are
+        /// taken out, since nothing tells which one should have it.
+        /// </summary>
+        private void RemoveConflictingIds(IEnumerable<IBOAccessControlUnit> units, Dictionary<IBODevice, string> devicesToFix)
+        {
+            // Keyed by GUID, because reading the units again may return other device objects.
+            var rebuiltIds = new Dictionary<Guid, string>();
+
+            foreach (var item in devicesToFix)
+            {
+                rebuiltIds[item.Key.EntityGuid] = item.Value;
+            }
+
+            var conflictingDevices = new HashSet<Guid>();
+
+            foreach (var unit in units)
+            {
+                // Devices are grouped by the ID they would have once the update has run.
+                var conflicts = GetDevicesSharingId(
+                    unit,
+                    d => rebuiltIds.TryGetValue(d.EntityGuid, out var rebuiltId) ? rebuiltId : d.UniqueId);
+
+                foreach (var conflict in conflicts)
+                {
+                    // Devices that already had this ID are not part of the update.
+                    foreach (var device in conflict.Where(d => rebuiltIds.ContainsKey(d.EntityGuid)))
+                    {
+                        m_logger.Info?.Trace(
+                            $"Device {device.EntityGuid} left without UniqueID : {conflict.Key} would not be unique in unit {unit.Name} ({unit.EntityGuid})");
+
+                        conflictingDevices.Add(device.EntityGuid);
+                    }
+                }
+            }
+
+            foreach (var device in devicesToFix.Keys.Where(d => conflictingDevices.Contains(d.EntityGuid)).ToList())
+            {
+                devicesToFix.Remove(device);
+            }
+        }
+
+        /// <summary>
         /// Runs as the updater's work item and only assigns UniqueId on each device object. The
         /// commit is queued after this item has completed.
         /// </summary>
